GetDecryptSK remembers the PIN of its last successful decryption and reuses it for the same certificate. If that PIN stops working, for example because the user has changed it on the key, every later call tries the old PIN again, returns an empty string and never shows the PIN dialog. The user has no way to enter the new one.

When the remembered PIN fails, it should be dropped and the user asked for a PIN within the same call. The failure reason is not examined, so a damaged envelope will also bring up the dialog. A typed PIN that fails should still return an empty string.

GetDecryptSK decides between two sources for the PIN. When lastCertSN is empty, or differs from the serial just read into strSN, it opens a PinDialog. When the serial matches, it takes lastPassword and shows nothing. Either way it makes one decEnvelop call. A result of 0 stores the PIN and serial and returns getconten, and anything else returns an empty string without touching the two fields.

That last part is the cause of the trouble. Leaving the cache alone is sensible when a typed PIN fails, because the cached pair was not involved. It is wrong when the cached PIN itself is what failed. The serial still matches on the next call, so the same PIN is picked, the same failure follows, and the dialog is never reached. Only a successful decryption with a different certificate replaces the pair, or a fresh object. AlvoRioCA puts a new JitCertificateAuthority into something called instance, so one object probably serves for a long time. If the key counts wrong PINs, as is probable, each silent call also spends an attempt.

Take lastCertSN as "5A01" and lastPassword as "1111", and suppose the user has since changed the PIN to "2222". At present strSN is "5A01", the password becomes "1111", decEnvelop returns something other than 0, and the caller gets "". The tenth call does exactly the same. With the change, that first failure empties both fields and runs the method again. The serial no longer matches anything, the dialog appears, the user types "2222", decEnvelop returns 0, the pair becomes "5A01" and "2222", and the caller receives the content from the call it already made.

I could simply clear the fields on failure and return an empty string, leaving the next call to prompt. That is smaller, but the first call after a PIN change would still fail for a user who was never asked anything, and the caller may not try again. Asking within the same call avoids that. I repeat the whole method rather than only the decEnvelop step because the dialog, the empty-PIN exit and the storing of the pair then remain in one place. The serial is also read afresh, so the value stored belongs to the certificate present when the user typed the PIN.

The repetition has to end, so the method must know where its PIN came from. I work that out once, before choosing, as a boolean that is true only when lastCertSN is non-empty and equals strSN. This also lets the two identical dialog blocks collapse into one, since they differ only in layout. On the second pass lastCertSN is empty, the boolean is false, and a failing typed PIN falls through to the existing empty-string return. There is at most one repeat. lastCertSN must be cleared before it, or the second pass would choose the old PIN again.

The code only compares the result with 0, so I cannot tell a refused PIN from a damaged envelope. Say the cached PIN is still right but base64Str is corrupt. Today the caller gets "" with no dialog. Afterwards the dialog appears once, the typed PIN fails too, and the caller still gets "", with the next call prompting as well. That is a real cost, but it is one unneeded question against a state the user cannot leave. Guessing at particular error codes would be worse without knowing what the control returns.

Other outcomes hold. A matching serial with a working PIN still skips the dialog, cancelling still returns "", and a typed PIN that fails for another certificate still leaves the earlier pair in place. An exception from decEnvelop never reaches the new branch, so the pair survives it as it does now. Three comments need correcting: the summary at the top, the description of lastCertSN, and the remark that a failure leaves the cache unchanged.

A test would need stand-ins for the control and the dialog. It should pin down that a failing cached PIN gives exactly one prompt and two decEnvelop calls, that a good new PIN is then reused silently, that a second failure returns "" without another prompt, and that cancelling leaves both fields empty.

@@ -6,7 +6,8 @@
  * uses. Most queries select the client or encryption certificate again with SetCert and read one
  * field of it by index with GetCertInfo. On a failed selection or a logged exception they return
  * an empty string. GetDecryptSK keeps the serial number and PIN of its last successful decryption,
- * so repeat calls with the same certificate skip the PIN dialog.
+ * so repeat calls with the same certificate skip the PIN dialog. If the kept PIN fails, both values
+ * are dropped and the dialog is shown within the same call.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
 			securityTool;
 		/// <summary>
 		/// Serial number of the certificate used in the last successful GetDecryptSK; an empty
-		/// string means nothing is cached yet.
+		/// string means nothing is cached, because no call has succeeded yet or because the cached
+		/// PIN has failed since.
 		/// </summary>
 		private string lastCertSN;
 		/// <summary>
@@ -347,7 +349,8 @@
 				string strSN = signControl.GetCertInfo(base.CA_ClientCert, 2, "");   //获取证书序列号
 				// With no cached serial, or a serial that differs from the cached one, the user is
 				// asked for a PIN. An empty PIN ends the call before the control is used.
-				if (lastCertSN == "")
+				bool pinFromCache = lastCertSN != "" && strSN == lastCertSN;
+				if (!pinFromCache)
 				{
 					PinDialog pinDialog = new PinDialog();
 					pinDialog.ShowDialog();
@@ -356,28 +359,24 @@
 				}
 				else
 				{
-					if (strSN == lastCertSN)
-					{
-						password = lastPassword;
-					}
-					else
-					{
-						PinDialog pinDialog = new PinDialog();
-						pinDialog.ShowDialog();
-						password = pinDialog.GetPass();
-						if (password == "")
-						{
-							return "";
-						}
-					}
-				}
-				// The cache is updated only when decEnvelop returns 0, so a PIN that fails is
-				// never stored. A failure leaves the earlier cached values unchanged.
+					password = lastPassword;
+				}
+				// The cache is filled only when decEnvelop returns 0, so a PIN that fails is never
+				// stored. A typed PIN that fails leaves the earlier cached values unchanged.
 				if (securityTool.decEnvelop("vbcsdfjhhdsdasdfgdsa", password, base64Str) == 0)
 				{
 					lastPassword = password;  //如果成功解密，记录下这一次的口令
 					lastCertSN = strSN;   //记录下解密所用的证书序列号
 					return securityTool.getconten();
+				}
+				else if (pinFromCache)
+				{
+					// The cached PIN failed, for example because it was changed on the key. With
+					// both fields empty the next pass has to ask for a PIN, and a typed PIN never
+					// leads back here, so the call is repeated at most once.
+					lastCertSN = "";
+					lastPassword = "";
+					return GetDecryptSK(base64Str);
 				}
 				else
 				{
